The computed trace does not keep up when settings change while sweeps are running. Lowering the averaging count has no effect until the holds are reset, and a count of zero turns the average into infinities or NaN from the second sweep on. When the number of points per sweep changes, the average and the minimum and maximum holds either freeze or mix unrelated points. The average should always cover the latest sweeps up to the current count, with anything below one meaning the newest sweep alone. A different point count should restart the average and both holds by itself.

The average is carried by three pieces of state that have to agree: the queue of sweeps, the counter `runningAverage`, and `averageTrace`, which is updated in place. While the queue is no longer than `AverageCount` a growing formula applies, and beyond that a sliding formula takes the oldest sweep out. That works as long as `AverageCount` never moves after the first sweep. Nothing in the averaging code brings the three back into line when it does.

Lowering the count shows the fault best. Between restarts `runningAverage` only ever goes up, and the sliding branch dequeues exactly one sweep for each one it enqueues. If the window was filled at 20 and the count becomes 10, the queue stays at 20 and the divisor stays at 20. The new setting is read, but it only selects the branch that was going to run anyway.

With small numbers: the count is 4, four sweeps of -60 have arrived, and the count is then set to 2. A sweep of -40 gives -60 + 20/4 = -55 today, and a second gives -50. A two-sweep average should read -50 after the first, and -40 after the second, when both sweeps in the window are -40. The new lines give exactly that: three old sweeps leave before the first -40 enters, and the last -60 leaves before the second.

A count of zero is worse. I know one of the hardware classes sets `AverageCount` to 0 when its own averaging setting is negative, so this value does reach the code. `runningAverage` then never leaves 0. The first sweep is cloned and looks right; on the second the queue holds two, the sliding branch runs, and it divides by zero. With sweeps of -50 and then -40, the point becomes positive infinity, and two equal values give NaN. No exception is raised, because this is floating point division, so the catch around the block never sees it.

I treat anything below one as a window of one. Rejecting such values in the property would break a caller that passes zero today, and rewriting the stored number would make the property read back something other than what was set. Taking `Math.Max(1, AverageCount)` at the point of use avoids both. In the example above the second sweep then simply gives -40, which is the natural meaning of not averaging.

The other change that goes wrong is the number of points in a sweep. In the growing formula the loop runs to `trace1.Length` while it indexes `averageTrace`, which was cloned from the first sweep. If sweeps get longer, the index runs off the end, the catch swallows it, and `trace2.Y` is not reassigned. This does not heal, since `averageTrace` keeps its old length until a reseed. Meanwhile `trace2.X` has already been given the new axis.

The holds share the problem. The minimum compares `trace1.Y[i]` with `trace2.Y[i]`, so a longer sweep throws and is swallowed every time. A shorter one is quieter and more misleading: a held -80, -70, -60 meeting a two-point sweep of -50, -50 gives -80, -70, although those held values belong to points of another sweep layout. With the new check the hold is reseeded first, and the result is -50, -50.

There is already a mechanism for starting over, the `typeChanged` flag, and the seeding it triggers builds arrays of the current length. So I remember the length of the last sweep handled and raise that flag when the new one differs. This covers the average and both holds with one test, ahead of the seeding, so the sweep that brings the new length is itself the first one counted. The first sweep of all also differs from the initial 0, which is harmless because a new trace is waiting to be seeded anyway.

I considered treating a change of the X axis in the same way, since retuning at the same number of points also makes old sweeps incomparable. That calls for a rule about how different two axes must be, and it would clear holds in situations where they survive today. I leave it out: only a differing length makes point-by-point folding impossible, and `ResetHolds` remains for the rest.

For the average itself I replace the pair of formulas with a running sum. Room is made first, by removing oldest sweeps while the queue is at or above the window; then the new sweep is added and the sum is divided by the number of sweeps in the queue. The queue length becomes the only count, so `runningAverage` can go and nothing is left to disagree with it. In the steady state the loop removes one sweep, and after a lowered count it removes as many as needed. Raising the count removes none, and the window grows.

Summing the whole queue afresh on every sweep would be simpler still, and free of accumulated rounding. Its cost grows with the window, though, and this runs inside the handler for every sweep. The running sum keeps the usual work at one subtraction and one addition per point. Its rounding error is tiny at these magnitudes, and it is discarded whenever the queue is empty, because the sum then restarts from zeros. One limit remains: an infinite sample stays in the sum of a longer window until a restart, just as it stays in `averageTrace` today.

Two details concern array ownership. The queue currently stores the reference to `trace1.Y`, which is only right if the source supplies a new array each time, and that still has to be checked for each device. With a sum, what is subtracted later must be precisely what was added, so I queue a copy. The averaged result likewise goes into a new array per sweep, whereas today `trace2.Y` is handed the very array that the next sweep modifies. That costs two modest allocations per sweep, which I accept.

For callers with a fixed count the numbers stay the mean of the same sweeps, apart from possible differences in the last digits because the arithmetic is ordered differently. `ResetHolds` still sets the flag and clears the queue, and clearing the queue is now enough to restart the average. The catch stays too. The comments that speak of a count to be cleared, or that list only two reasons for seeding, need to follow the new behaviour.

Tests should pin the count going from 4 to 2 with the values above, and the count going up without losing sweeps already held. They should cover 0 and a negative count giving the newest sweep, and a fixed window sliding past its limit. For sweep length, I want longer and shorter sweeps under average, minimum and maximum, each expecting the first sweep of the new length to come out unchanged. One more should refill the input array in place between sweeps and expect the average to stay correct.

@@ -15,17 +15,19 @@
         /// </summary>
         MathematicalTraceType _traceType;
         /// <summary>
-        /// Average trace
-        /// </summary>
-        double[] averageTrace;
-        /// <summary>
-        /// Queue of traces
+        /// Sum, point by point, of the traces in the queue. It restarts from zero whenever a
+        /// trace enters an empty queue, so it means nothing while the queue is empty.
+        /// </summary>
+        double[] averageSum;
+        /// <summary>
+        /// Queue of traces in the average window, oldest first. Its length is the number of
+        /// traces the average is divided by.
         /// </summary>
         Queue<double[]> traceQueue = new Queue<double[]>();
         /// <summary>
-        /// Number of traces in the running average
-        /// </summary>
-        int runningAverage;
+        /// Number of points in the last sweep handled
+        /// </summary>
+        int sweepLength;
         /// <summary>
         /// Trace 1 data
         /// </summary>
@@ -72,7 +74,8 @@
         /// </summary>
         public bool PerformTraces { get; set; }
         /// <summary>
-        /// Counter for the average count
+        /// Number of sweeps in the average window. It is read on every sweep, so a new value
+        /// takes effect with the next one. Anything below one gives the newest sweep alone.
         /// </summary>
         internal int AverageCount { get; set; }
         /// <summary>
@@ -119,16 +122,50 @@
         /// </summary>
         public void ResetHolds()
         {
-            // Setting typeChanged makes the next sweep reseed Min/Max holds. Clearing the count
-            // and queue restarts the average from a single sweep.
+            // Setting typeChanged makes the next sweep reseed Min/Max holds. Clearing the queue
+            // restarts the average from a single sweep.
             typeChanged = true;
-            runningAverage = 0;
             traceQueue.Clear();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the oldest trace out of the average window
+        /// </summary>
+        private void RemoveOldestFromAverage()
+        {
+            double[] oldTrace = traceQueue.Dequeue();
+            for (int i = 0; i < averageSum.Length; i++)
+                averageSum[i] -= oldTrace[i];
+        }
+
+        /// <summary>
+        /// Puts a sweep into the average window and averages all traces the window then holds
+        /// </summary>
+        /// <param name="sweep">Newest trace data</param>
+        /// <returns>Average of the window, in a new array</returns>
+        private double[] AddToAverage(double[] sweep)
+        {
+            // An empty window starts from a zero sum. This also drops any rounding error left
+            // behind by the traces that were taken out.
+            if (traceQueue.Count == 0)
+                averageSum = new double[sweep.Length];
+
+            // Queue a copy: what is subtracted later has to be exactly what is added now, even
+            // if the source fills the same array again for its next sweep.
+            double[] newTrace = (double[])sweep.Clone();
+            traceQueue.Enqueue(newTrace);
+            for (int i = 0; i < averageSum.Length; i++)
+                averageSum[i] += newTrace[i];
+
+            double[] average = new double[averageSum.Length];
+            for (int i = 0; i < average.Length; i++)
+                average[i] = averageSum[i] / traceQueue.Count;
+            return average;
+        }
 
 
         /// <summary>
@@ -146,16 +183,24 @@
                 //set trace X = Trace1 X
                 trace2.X = trace1.X;
 
+                // Sweeps are folded in point by point, which only makes sense between sweeps of
+                // the same length. Another length starts over, just as a type change does.
+                if (trace1.Length != sweepLength)
+                {
+                    sweepLength = trace1.Length;
+                    typeChanged = true;
+                }
+
                 double[] y = new double[trace1.Length];
 
-                // Seeding happens on the first sweep after a type change or ResetHolds, before
-                // that sweep is folded in.
+                // Seeding happens on the first sweep after a type change, ResetHolds or a change
+                // in the number of points, before that sweep is folded in.
                 if (typeChanged)
                 {
                     switch (TraceType)
                     {
                         case MathematicalTraceType.Average:
-                            runningAverage = 0;
+                            // The sum restarts by itself once the queue is empty.
                             traceQueue.Clear();
                             break;
                         case MathematicalTraceType.Minimum:
@@ -180,33 +225,23 @@
                     switch (TraceType)
                     {
                         case MathematicalTraceType.Average:
-                            // Growing phase: avg = (avg*(k-1)+new)/k. With k=3, avg 2 and new 5:
-                            // (2*2+5)/3 = 3.
-                            if (runningAverage < AverageCount) // runningAverage increases until the max average count is reached. 
-                                runningAverage++;
-                            traceQueue.Enqueue(trace1.Y); //Get the new data trace
-                            // The queue length tells the phase: it passes AverageCount only once the
-                            // window was already full, so only then is the oldest trace taken out.
-                            if (traceQueue.Count == 1) // If the first trace, the average trace = the new data trace.
-                                averageTrace = (double[])trace1.Y.Clone();
-                            else if (traceQueue.Count <= AverageCount)
-                                for (int i = 0; i < trace1.Length; i++)  // If a subsequent trace avaraging for the max count, calculate the running average
-                                    averageTrace[i] = ((averageTrace[i] * (runningAverage - 1)) + trace1.Y[i])/runningAverage;
-
-                            else // Must now be at the max count. Perform the trace average using a queue.
+                            // A count below one still leaves room for the newest sweep.
+                            int window = Math.Max(1, AverageCount);
+                            // Make room before the new sweep goes in. A growing window removes
+                            // nothing, a full one removes one trace, and a lowered AverageCount
+                            // removes several. With window 2 and -60, -60, -60, -60 queued, three
+                            // go; a new -40 then gives (-60 - 40)/2 = -50.
+                            while (traceQueue.Count >= window)
                             {
-                                // Sliding phase: avg += (new - oldest)/N. With N=10, avg -50, new
-                                // -40 and oldest -60: -50 + 20/10 = -48.
-                                var oldTrace = traceQueue.Dequeue(); // Remove the oldest trace in position 0. 
-                                for (int i = 0; i < trace1.Length; i++)
-                                    averageTrace[i] = averageTrace[i] + ((trace1.Y[i] - oldTrace[i])/runningAverage);
+                                RemoveOldestFromAverage();
                                                                      
                             }
-                            trace2.Y = averageTrace;
+                            trace2.Y = AddToAverage(trace1.Y);
                             break;
                         // Any exception in this block is swallowed. In the Min/Max cases, y is
                         // assigned only after the loop, so trace 2 keeps its previous values for
-                        // that sweep.
+                        // that sweep. A change in the number of points does not end up here, since
+                        // it reseeds trace 2 above.
                         case MathematicalTraceType.Minimum:
                             for (int i = 0; i < trace1.Length; i++)
                                 y[i] = Math.Min(trace1.Y[i], trace2.Y[i]);
